The TCP client handles its connection lifecycle in two long methods with repeated steps. Connect has two separate failure paths that each close the socket, set a status and throw. Read receives data, decides whether the connection is still the live one and runs the reconnect loop, all in one body. The event null check is also written out twice. This makes the status rules hard to follow and easy to break. Each rule should live in one place. Callers must notice nothing: same statuses in the same order, same exceptions and messages, same reconnect behaviour.

Connect currently does two jobs. It gets a connected socket within ConnectTimeout, and it then publishes that socket as the live connection and starts its reader thread. The first job takes most of the body, because there are two ways to fail and each has its own cleanup. The timeout branch closes the client, sets ConnectFail_Timeout and throws a TimeoutException. The catch around EndConnect closes the client, sets Error and rethrows. The steps and their order are the same, and only the status and the origin of the exception differ.

Read has the same problem in a different form. It starts by assuming DisconnectedByHost, overwrites that in the catch if the read fails, compares its client with _Client, closes, and then goes into the reconnect loop. The variable fim carries the outcome across all of this. To learn which status a dropped link ends with, I have to follow a mutable local through a try block, a catch block and the code after them. I want receiving to simply answer with the status that describes how it ended.

So I separate the responsibilities. Open returns a connected TcpClient or throws, having already closed the socket and reported the failure. Receive reads until the stream ends and returns the closing status. Reconnect holds the retry loop. Connect and Read keep their names and become short sequences that use these methods. Everything new is private, so the public surface does not move.

In Open, both failures go through one catch. The result of WaitOne is kept in a local, answered. If it is false, the TimeoutException is thrown inside the try; if it is true, EndConnect runs there and may throw by itself. The catch closes the client, picks Error or ConnectFail_Timeout from answered, and rethrows with a bare throw, so the caller receives the same exception object that was raised.

I deliberately keep the WaitOne call outside the try. If ConnectTimeout holds a value that WaitOne rejects, such as -2, the argument exception today leaves Connect with no status change beyond Connecting. With the wait inside the try, that case would be reported as a connect failure, which is a different result. The constructor and BeginConnect also stay outside the try for the same reason. Whether those cases deserve cleanup of their own is another question, and this work should not answer it silently.

Take a terminal that never answers, with ConnectTimeout at 5000 and port 4001. Today the status goes to Connecting, WaitOne returns false after five seconds, the client is closed, the status becomes ConnectFail_Timeout, and a TimeoutException is thrown whose message is "Connect " followed by the address, a colon and 4001. In the new form answered is false, that same exception is created inside the try, and the catch closes the client, sets ConnectFail_Timeout and rethrows it. The handler sees the same two statuses in the same order.

Now take a terminal that refuses the connection at once. Today WaitOne returns true, EndConnect throws a socket exception, and the catch sets Error after closing. In the new form answered is true, EndConnect throws from the same position, and the conditional picks Error. The same socket exception reaches the caller. On success neither version touches the status here; Connected is still set by Connect once _Client has been assigned.

I considered a smaller helper that closes a client and sets a given status, called from both failure branches. It would hide two lines behind a name, but Connect would still have two exits and the mixture of opening and publishing would remain. I also considered returning a status from Open and letting Connect throw. That would either lose the original exception from EndConnect or need an extra way to carry it, so letting Open throw is simpler.

For receiving, suppose the host sends 5000 bytes and then closes, and the first read fills the buffer. DataReceived is raised with 4096 characters and then with 904, and the next read returns 0. Today fim still holds DisconnectedByHost at that point and Close uses it. In the new form Receive returns DisconnectedByHost straight after the loop, and Read passes it to Close. If a read throws instead, both versions end with ReceiveFail_Timeout. An exception thrown by a DataReceived handler ends the same way, because the raise stays inside the try.

The comparison of c with _Client has to stay between receiving and closing. After a Disconnect the field is null, so the reader thread of the old connection must leave without another status and without reconnecting, even though Receive has just returned ReceiveFail_Timeout for the closed socket. Read keeps that check, with its comment, directly after Receive returns and before Close. Moving it into Receive would mix the live-connection rule back into the reading code, which is the tangle I am trying to undo.

The reconnect loop tests _AutoReconnect on every pass although the field is readonly. I test it once in Read before calling Reconnect, and the loop keeps only the two conditions that can change: _Client being null and the status not being DisconnectedByUser. With _AutoReconnect false the loop body never ran before, and now the method is not entered at all. The reader in the hardware code passes true for this argument and subscribes to both events, so the sequence after a dropped link matters there: DisconnectedByHost, AutoReconnecting, Connecting, and then the result of the attempt.

There is one weakness in that loop that I leave alone. If the user disconnects while an attempt is still waiting, a failure of that attempt overwrites DisconnectedByUser with its own status, and the loop goes on. Fixing it would change behaviour, and it probably needs a separate record of the user's wish instead of a reading of Status. Having the loop in a method of its own at least gives that later work an obvious place to start.

The two events each repeat the pattern of testing for null and then invoking. A small generic Raise takes the handler and the value and does both. Because the delegate arrives as a parameter, the test and the call use the same instance, so a subscriber leaving between the two can no longer cause a null call. The one side effect is that received bytes are now decoded to text even when nobody listens to DataReceived, which costs little and has no visible result. The comment at the top of the file also describes how Connect and Read share the work, so it has to name the new division.

A test can use a local listener and record the statuses. It should pin down Connecting then Connected on success, Connecting then Error with the original socket exception on a refused port, and Connecting then ConnectFail_Timeout with the exact message when nothing answers. With reconnection off, a host close should add only DisconnectedByHost. With it on, AutoReconnecting should follow. A user Disconnect on a live connection should add only DisconnectedByUser, which guards the check between Receive and Close.

@@ -1,10 +1,10 @@
 /*
  * Keeps one TCP connection to a fixed address and port, sending and receiving ASCII text. Connect
- * opens the socket within ConnectTimeout and starts a background thread running Read, which raises
- * DataReceived for each chunk until the stream ends or fails. The shared _Client field marks the
- * live connection: Close clears it, and Read compares against it to tell a user close from a
- * dropped link. Send needs a prior successful Connect, and events fire on whichever thread changes
- * the state.
+ * gets its socket from Open, within ConnectTimeout, and starts a background thread running Read.
+ * Read lets Receive raise DataReceived for each chunk until the stream ends or fails, then closes
+ * the connection and hands over to Reconnect. The shared _Client field marks the live connection:
+ * Close clears it, and Read compares against it to tell a user close from a dropped link. Send
+ * needs a prior successful Connect, and events fire on whichever thread changes the state.
  */
 using System;
 using System.Net;
@@ -48,26 +48,7 @@
         public void Connect()
         {
             SetStatus(ConnectionStatus.Connecting);
-            TcpClient c = new TcpClient(_Address.AddressFamily);
-            IAsyncResult ar = c.BeginConnect(_Address, _Port, null, null);
-            // WaitOne returns false when ConnectTimeout (5000 ms by default) runs out first. The
-            // half-open socket is closed before throwing.
-            if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeout))
-            {
-                c.Close();
-                SetStatus(ConnectionStatus.ConnectFail_Timeout);
-                throw new TimeoutException("Connect " + _Address + ":" + _Port);
-            }
-            try
-            {
-                c.EndConnect(ar);
-            }
-            catch (Exception)
-            {
-                c.Close();
-                SetStatus(ConnectionStatus.Error);
-                throw;
-            }
+            TcpClient c = Open();
             c.ReceiveTimeout = ReceiveTimeout;
             _Client = c;
             SetStatus(ConnectionStatus.Connected);
@@ -76,6 +57,31 @@
             Thread t = new Thread(() => Read(c));
             t.IsBackground = true;
             t.Start();
+        }
+
+        /// <summary>
+        /// Abre o socket dentro de ConnectTimeout. Se falhar, fecha-o, muda o estado e lança a excepção.
+        /// </summary>
+        private TcpClient Open()
+        {
+            TcpClient c = new TcpClient(_Address.AddressFamily);
+            IAsyncResult ar = c.BeginConnect(_Address, _Port, null, null);
+            // WaitOne returns false when ConnectTimeout (5000 ms by default) runs out first.
+            bool answered = ar.AsyncWaitHandle.WaitOne(ConnectTimeout);
+            try
+            {
+                if (!answered) throw new TimeoutException("Connect " + _Address + ":" + _Port);
+                c.EndConnect(ar);
+                return c;
+            }
+            catch (Exception)
+            {
+                // A timeout and a failed connect both end here: the socket is closed before the
+                // status changes and the exception goes on to the caller.
+                c.Close();
+                SetStatus(answered ? ConnectionStatus.Error : ConnectionStatus.ConnectFail_Timeout);
+                throw;
+            }
         }
 
         public void Send(string message)
@@ -113,7 +119,17 @@
 
         private void Read(TcpClient c)
         {
-            ConnectionStatus fim = ConnectionStatus.DisconnectedByHost;
+            ConnectionStatus fim = Receive(c);
+            // After Disconnect, _Client is null or a newer client, so this thread exits without
+            // another status change or reconnect.
+            if (c != _Client) return;
+            Close(fim);
+            if (_AutoReconnect) Reconnect();
+        }
+
+        /// <summary>Lê até a ligação terminar e devolve o estado que descreve esse fim.</summary>
+        private ConnectionStatus Receive(TcpClient c)
+        {
             try
             {
                 byte[] buffer = new byte[4096];
@@ -122,21 +138,23 @@
                 // arrive split or merged with others. A return of 0 means the host closed the
                 // stream.
                 while ((n = c.GetStream().Read(buffer, 0, buffer.Length)) > 0)
-                    if (DataReceived != null) DataReceived(this, Encoding.ASCII.GetString(buffer, 0, n));
+                    Raise(DataReceived, Encoding.ASCII.GetString(buffer, 0, n));
+                return ConnectionStatus.DisconnectedByHost;
             }
             catch (Exception)
             {
                 // Any read exception is reported as ReceiveFail_Timeout, including a socket closed
                 // by Disconnect.
-                fim = ConnectionStatus.ReceiveFail_Timeout;
+                return ConnectionStatus.ReceiveFail_Timeout;
             }
-            // After Disconnect, _Client is null or a newer client, so this thread exits without
-            // another status change or reconnect.
-            if (c != _Client) return;
-            Close(fim);
+        }
+
+        /// <summary>Volta a ligar-se depois de uma ligação terminada pelo terminal ou por falha.</summary>
+        private void Reconnect()
+        {
             // Retries once per second until Connect succeeds, which sets _Client and starts a new
             // reader, or until the user disconnects.
-            while (_AutoReconnect && _Client == null && Status != ConnectionStatus.DisconnectedByUser)
+            while (_Client == null && Status != ConnectionStatus.DisconnectedByUser)
             {
                 SetStatus(ConnectionStatus.AutoReconnecting);
                 try { Connect(); }
@@ -147,7 +165,14 @@
         private void SetStatus(ConnectionStatus status)
         {
             Status = status;
-            if (ConnectionStatusChanged != null) ConnectionStatusChanged(this, status);
+            Raise(ConnectionStatusChanged, status);
+        }
+
+        private void Raise<T>(Sub<CTcpClient2, T> handler, T value)
+        {
+            // The handler arrives as a copy, so the null check and the call use the same delegate
+            // even if a subscriber leaves in between.
+            if (handler != null) handler(this, value);
         }
     }
 }
